An ObjectSet can hold instances and still expose no key and instance pairs, because the base class yields an empty sequence unless a subclass overrides it. A caller who gets no pairs cannot tell a set without keys from a set without contents except by comparing with IsEmpty, and a caller who wants only the keys has to unpack every pair.

Please let callers ask a set whether it carries keys, as HasObjectKeys, and read just the keys, as GetObjectKeys, in pair order. Existing subclasses must work unchanged, and subclasses should be able to supply keys more directly. The documentation should explain the difference from IsEmpty.

The public GetObjectKeyObjectInstancePairs simply hands over to GetObjectKeyObjectInstancePairsInternal, and the default of that method is a bare yield break. The comment there admits that subclasses holding keys must override it. A subclass that forgets, or that has no keys to give, therefore produces an empty sequence with no sign that anything is absent. IsEmpty does not help by itself, since it only tests whether Count is zero and knows nothing about keys.

Take a subclass whose Count is 3 and which leaves the pairs method alone. Today IsEmpty returns false, yet a loop over the pairs runs zero times. The object space code walks a set in just this way, with a foreach over the pairs, so a keyless set passes through such a loop in silence. Under the new members the same set answers false from HasObjectKeys and gives an empty GetObjectKeys, so a caller can notice the situation before relying on the pairs.

I could make the default throw instead of yielding nothing, which would be louder. But that changes what callers get today from a set that never promised keys, and an empty sequence is a legitimate answer for them. A question the caller may ask is compatible, whereas an exception is not. An abstract member is ruled out for a similar reason: every existing subclass would stop compiling until it supplied one.

So the keys come from the pairs by default. A protected virtual GetObjectKeysInternal walks GetObjectKeyObjectInstancePairsInternal and yields each Key. Any subclass that already overrides the pairs method, as ObjectSetInternal does, gets correct keys without being touched. Making it virtual matters because producing a pair also means producing its instance; where a subclass can reach its keys more cheaply, it can override this one method and both public members benefit. The public and protected split follows the pattern the pairs already use.

HasObjectKeys rests on the same protected method and not on a separate flag. A virtual boolean that defaults to false would be wrong for every existing subclass with keys, and one that defaults to true would be wrong for the rest. Asking the sequence for its first element cannot drift from what GetObjectKeys returns. The enumerator sits in a using block because we stop after one MoveNext, and a subclass iterator may have a finally block that has to run even though the walk ends early.

For a set whose pairs are (K1, a) and (K2, b), a caller today must loop over both pairs and pick out Key by hand. With the new members GetObjectKeys yields K1 and then K2, and HasObjectKeys returns true after a single step without reaching the second pair. The order is the order of the pairs, and I do no removal of duplicates: if a subclass yields the same key twice, it appears twice. Filtering would depend on how ObjectKey compares, which this class has no reason to assume.

The awkward case is a set that has no contents but whose subclass does support keys. HasObjectKeys is false there, because there is no key to read. I prefer that to claiming support in the abstract, and the documentation has to say plainly that it reports whether at least one key can be read. The remark on IsEmpty covers the opposite case, a set that is not empty and still carries no keys. The pairs method gets a short remark as well, since that is where a caller meets the surprising empty result.

Cost deserves a word in the property's comment. Each read of HasObjectKeys starts a fresh enumeration and advances it once, so a subclass with expensive start-up pays that each time. The default key method is an iterator, so calling GetObjectKeys does no work until the caller begins to enumerate, and any exception from a subclass surfaces at that point and not at the call. The pairs, IsEmpty and their results stay as they are.

Tests need three small subclasses. One with contents and no override should give false and no keys while IsEmpty is also false. One yielding two pairs should give true and both keys in order, with the pair iterator disposed after HasObjectKeys and only its first element requested. One overriding GetObjectKeysInternal should show that both public members use that override and never touch the pairs. An empty keyed set should report false from HasObjectKeys and true from IsEmpty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection of <see cref="Bentley.RalmeNo.Objects.ObjectKey"/> and associated instance.
+    /// A set may hold instances without exposing keys for them; <see cref="HasObjectKeys"/>
+    /// tells whether any key can be read.
     /// </summary>
     public abstract class ObjectSet : IEnumerable<object>
     {
@@ -43,21 +45,49 @@
         protected virtual IEnumerable<KeyValuePair<ObjectKey, object>> GetObjectKeyObjectInstancePairsInternal()
         {
             // Default yields an empty sequence; subclasses that hold keys must override to expose
-            // key and instance pairs.
+            // key and instance pairs. Without that override the default GetObjectKeysInternal
+            // finds no keys either.
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the keys of the set, in the order of the key and instance pairs.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<ObjectKey> GetObjectKeysInternal()
+        {
+            // Derived from the pairs so a subclass that exposes them needs nothing more; override
+            // where the keys can be read without producing the instances.
+            foreach (KeyValuePair<ObjectKey, object> pair in GetObjectKeyObjectInstancePairsInternal())
+            {
+                yield return pair.Key;
+            }
         }
 
         /// <summary>
         /// Returns a collection of <see cref="System.Collections.Generic.KeyValuePair{T1,T2}"/>.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The collection is empty when the set exposes no keys, even if it holds instances.
+        /// </remarks>
         public IEnumerable<KeyValuePair<ObjectKey, object>> GetObjectKeyObjectInstancePairs()
         {
             return GetObjectKeyObjectInstancePairsInternal ();
         }
 
         /// <summary>
+        /// Returns the keys of the set without their instances.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ObjectKey> GetObjectKeys()
+        {
+            return GetObjectKeysInternal ();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
+        /// A set that is not empty may still carry no keys; see <see cref="HasObjectKeys"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
@@ -71,5 +101,23 @@
                 return Count == 0;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one key can be read from this instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the set exposes a key; <c>false</c> if it is empty or carries no keys.
+        /// </value>
+        public bool HasObjectKeys
+        {
+            get
+            {
+                // Starts a new enumeration on each call but advances it only to the first key.
+                using (IEnumerator<ObjectKey> keys = GetObjectKeysInternal ().GetEnumerator ())
+                {
+                    return keys.MoveNext ();
+                }
+            }
+        }
     }
 }
